Every change to a configuration's title, description or image raises ConfigurationChanged on its own. Code that edits several of these together therefore makes listeners react several times, and they see half-applied states in between. There is no way to group related changes so listeners are told once, after the last one. Callers need a nestable way to batch changes: one notification when the batch ends, and none if nothing actually changed. The image loaded from saved bytes should also be announced only after its brush is frozen, not before.

Today the notification logic is simple. Setting Description always calls FireConfigurationChanged. Setting Title calls it unless the new value equals the old one under a current-culture comparison. Setting ImageConfiguration always calls it. FireConfigurationChanged copies the event into a local and invokes it straight away. Nothing between a setter and the handlers can hold a notification back.

That is fine for a single edit. It becomes awkward when an editor applies a whole set of values at once. A handler counting notifications shows the problem. Assigning Title = "A" and then Description = "B" raises the event twice, and during the first call the handler sees the new title next to the old description. A handler that redraws a preview or marks a document dirty does its work twice and once on an inconsistent object.

The same problem exists inside the class. The ImageBytes setter builds a BitmapImage, assigns ImageConfiguration = new ImageBrush(biSrc) through the property, and only then freezes the brush if CanFreeze is true. The property setter fires the event before the Freeze call runs. So any handler attached at that point receives a brush that is not yet frozen, even though the comment there says the frozen brush is what makes it usable from other threads.

I want an explicit batch. BeginUpdate opens it and EndUpdate closes it. While any batch is open, FireConfigurationChanged does not invoke handlers; it records that a change happened. When the outermost batch closes and a change was recorded, the flag is cleared and the event fires once. Batches nest through a depth counter, so a helper that opens its own batch inside a caller's batch does not trigger an early notification when it closes.

BeginUpdate also returns an IDisposable whose Dispose calls EndUpdate. That lets callers write a using block, and it guarantees the batch closes even if an exception is thrown part way through. The disposable is a small private nested class holding a reference to its owner. It drops that reference on the first Dispose, so disposing twice does not end two batches. EndUpdate stays public for callers who cannot scope the batch lexically. The doc comment says to use one or the other for a given batch, not both. An EndUpdate with no open batch throws InvalidOperationException rather than letting the counter go negative, because a negative depth would silently swallow every later notification.

I considered a simpler alternative: let each setter compare old and new values and skip equal ones, as Title already does. That reduces redundant events but does nothing about several real changes arriving separately, which is the actual gap. Another option is a suppression flag with no pending state. That would lose the notification entirely, and listeners would never learn that the configuration changed. The pending flag avoids this. It also gives the "nothing changed, nothing fired" behaviour for free: setting Title to its current value inside a batch never reaches FireConfigurationChanged, so the flag stays false and closing the batch fires nothing.

Placing the check in FireConfigurationChanged rather than in each setter keeps Title's early return, Description's unconditional fire and the image setter exactly as they are. The only difference is whether the call delivers now or later. Outside a batch the depth is zero, so the method behaves as before. Callers that never open a batch see exactly today's sequence. That includes a counter that stays at zero after assigning the same title "Device" and goes to one after assigning "Other".

For the ImageBytes setter I wrap the brush assignment and the freeze in a using block around BeginUpdate. The assignment still goes through the ImageConfiguration property, so the event is still raised exactly once for a loaded image. It now arrives after Freeze, and handlers see the finished, frozen brush. I could instead build the brush in a local, freeze it, and then assign it. That works too, but the batch shows the intended pattern in the one place inside the class that makes two dependent changes. The comment above that assignment is reworded because it now fires at the end of the block rather than on assignment. The header comment at the top of the file and the doc comment on the event also gain a sentence about batching, since the header currently states that each change raises the event.

The two new fields need care because the class is marked Serializable and its handlers are already kept out of binary serialization. updateDepth and changePending describe a transient editing session, not saved state, so both get NonSerialized. A copy deserialized mid-batch then starts with no open batch instead of one that can never close. XmlSerializer only looks at public read/write members. The private fields, the methods and a get-only IsUpdating property do not change the XML that gets written or read, so saved configurations keep their format.

There are a few edge cases. If a handler throws during the deferred notification, the pending flag is already cleared and the depth is already zero, so the object is not stuck in a batch. The shared Configuration.Empty instance can be batched like any other; nothing about it is special. The constructor's Title assignment runs at depth zero with no subscribers, as it does today. HeightImageConfig and WidthImageConfig still raise nothing, inside or outside a batch. Their comment stays true, and a batch that only touches them fires nothing at its end.

As a worked example, take a configuration titled "Device" with a counting handler. Inside one batch, set Title = "Other", then Description = "text". The counter is zero after each assignment and becomes one when the batch is disposed. With the present code the same two assignments leave it at two. For a nested case, open an outer batch, open an inner batch, set Description, and dispose the inner one. The counter is still zero. Disposing the outer one makes it one.

Tests should pin down several things. Outside a batch, the existing counts hold. Inside a batch, several changes give exactly one event at the end. A batch with no real change gives none; setting the current title is the case to use. Nesting defers to the outermost close. Disposing a scope twice ends only one batch. A bare EndUpdate throws. Setting ImageBytes from valid PNG bytes raises one event, and inside the handler the brush reports IsFrozen when it could be frozen.

IsUpdating is there so code that reacts to changes, or a debugging check, can ask whether it is inside a batch without keeping its own bookkeeping. It is read-only and derives entirely from the depth counter.

@@ -1,7 +1,9 @@
 /*
  * Holds a titled configuration: a parameter list, the parameter types it may use, a description,
  * image dimensions and an optional image brush. Changing the title, description or image raises
- * ConfigurationChanged. The XmlInclude attributes let XmlSerializer read and write the TypeBase
+ * ConfigurationChanged; between BeginUpdate and EndUpdate the event is held back and raised once
+ * when the outermost batch ends, if anything changed. The XmlInclude attributes let
+ * XmlSerializer read and write the TypeBase
  * subclasses held in ParameterTypes. The brush is not serialized directly; ImageBytes turns it
  * into PNG bytes on write and rebuilds a frozen brush from them on read.
  */
@@ -26,6 +28,8 @@
     {
         /// <summary>
         /// The field attribute keeps subscribed handlers out of binary serialization of the object.
+        /// While a batch opened by BeginUpdate is open, the event is deferred and raised at most once
+        /// when the outermost batch ends.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler ConfigurationChanged;
@@ -132,11 +136,14 @@
                 }
 
                 // Assigning through the property raises ConfigurationChanged, also while
-                // deserializing.
-                ImageConfiguration = new ImageBrush(biSrc);
-                // A frozen brush is read-only and can be used from other threads.
-                if (ImageConfiguration.CanFreeze == true)
-                    ImageConfiguration.Freeze();
+                // deserializing; the batch delays it until the brush has been frozen.
+                using (BeginUpdate())
+                {
+                    ImageConfiguration = new ImageBrush(biSrc);
+                    // A frozen brush is read-only and can be used from other threads.
+                    if (ImageConfiguration.CanFreeze == true)
+                        ImageConfiguration.Freeze();
+                }
             }
         }
 
@@ -179,8 +186,51 @@
             });
         }
 
+        /// <summary>
+        /// True while at least one batch opened by BeginUpdate has not been ended.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Until the batch ends, ConfigurationChanged is held back; it is
+        /// raised once when the outermost batch ends, and only if something changed in between.
+        /// Batches may be nested. End the batch either by disposing the returned object or by
+        /// calling EndUpdate, not both.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends a batch opened by BeginUpdate. Throws if no batch is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                FireConfigurationChanged();
+            }
+        }
+
         private void FireConfigurationChanged()
         {
+            // Inside a batch only remember that something changed; EndUpdate raises the event.
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             // Reading the event into a local first means a handler removed after the null check
             // cannot make the call fail.
             var configurationChanged = this.ConfigurationChanged;
@@ -195,5 +245,34 @@
         string title;
 
         static Configuration empty;
+
+        // Open batch count and whether a change happened inside it; neither belongs to saved state.
+        [NonSerialized]
+        int updateDepth;
+        [NonSerialized]
+        bool changePending;
+
+        /// <summary>
+        /// Ends its batch on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            public UpdateScope(Configuration owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                var ending = owner;
+                owner = null;
+                ending.EndUpdate();
+            }
+
+            Configuration owner;
+        }
     }
 }
